When OK is pressed on the tolerances page and some of the six limits cannot be read, the user gets the same "invalid value" warning once per bad field, and nothing says which fields are at fault. With two bad entries that is two identical messages and a hunt through the page.

Each rejected field should be visibly marked, the first one should receive focus, and a single warning should cover them all. Marks must disappear once a later OK accepts the field. Saving stays all or nothing, and Cancel behaves as before.

ButtonClick handles OK by reading six limits, each in its own try. Every catch does the same two things: it calls solvarix.messx_SimpleWarning with the Incomplete and Invalid_value strings, and it sets hasError. After the sixth read, the limits go to the model only if hasError is still false. That part is sound, because a single bad entry cannot leave the model half updated.

The weakness is what the user learns from a failure. All six catches pass exactly the same two strings, so the warning carries no hint of the field it came from. The code knows the field at that moment, since it sits in a block written for that field alone, but hasError is one bool and throws the knowledge away. The count of warnings is the only trace left, and a count does not help anyone find the entry to correct.

Take a concrete case. Calibration vertical holds "abc", verify horizontal holds "1.2.3", and the other four fields read correctly. Neither text is a number, so both catches run. Under the present lines the user gets two warnings with identical wording, hasError ends up true and nothing is written. The page stays open and looks the same as before OK was pressed, so each field has to be inspected by eye.

With the new lines the same input puts calibrationVerticalEdit and then verifyHorizontalEdit into a list called invalidFields. Once all six reads are done, both fields carry an inline error with the Invalid_value text, calibration vertical has the focus, and the warning appears once. The list holds two entries, so the branch that writes the limits is skipped, just as it is today.

For the opposite case, suppose all six fields read correctly. Today hasError stays false and the six assignments run. With the new lines invalidFields stays empty, the marking step finds nothing to mark and removes anything left from an earlier attempt, no warning is raised, and the else branch performs the same assignments. The successful path differs only in that clearing step, which has no effect when no mark is present.

I replace hasError with the list and do not keep both. An empty list already means that no field failed, and two records of the same fact could drift apart if someone later adds a seventh limit and updates only one of them. The fields are read in a fixed order, so the first element of the list is also the first bad field in that order, which is exactly the one that should take the focus.

The simplest alternative is to put the field's name into each warning. That needs a readable label for every field, and the strings used in these blocks are only the two generic ones, so it would mean new resources and probably translations. It would also keep the pile of up to six messages. An inline error sits on the field itself, needs no label, and can reuse the Invalid_value text that already exists.

Another option is to set the error directly inside each catch. That marks fields well enough, but it leaves nobody responsible for removing a mark. TextView drops its error by itself when the user edits the text, yet a field can become valid without being edited: an empty field is read from its hint, and the hint can be filled again. So I want one step that looks at every field and either sets the error or takes it off, depending on whether the field is in the list.

That step becomes MarkInvalidFields. It goes through the six fields, skips any reference that is null, as the existing reads do, and assigns either the message or null to Error. It runs on every OK, including a successful one. This matters if the same view is shown again later, which I think is likely for this page, because a field accepted by the last OK should not come back with an old error on it.

Focus needs some care. The summary above ButtonClick mentions a focus handler that writes a metres form into a field, so moving focus can cause text to change. I only move it to a field whose text or hint has just failed to parse. Such a text probably survives the handler untouched, since there is no number in it to convert, but this is still worth checking on a device. Moving focus to a field that read correctly would be riskier, and the new lines never do that.

The order inside the step matters as well. The error is set before focus is requested, because Android shows the message bubble for the focused field and only an icon for the others. If the first bad field already has the focus, the request changes nothing and the bubble appears when the error is set. A field that is scrolled out of view should also be brought into view by the request when its parent scrolls, which helps on a small screen.

I keep the warning instead of relying on the marks alone. It tells the user plainly that nothing has been saved, while an icon beside a field is easy to miss. The strings and the call stay the same, and only the number of calls changes, from one per bad field to one per press of OK. Cancel never reads the fields, so it has no reason to touch the marks. MainActivity supplies the callback through the nested interface, whose contract is not involved here.

Several comments have to follow the behaviour. The one at the top of the OK case says that each bad field raises its own warning, which stops being true. The one above hasError describes a flag that no longer exists, and the one in the first catch talks about a warning that is no longer raised there. The summary of ButtonClick should also say that failing fields are marked, because that is now the visible outcome of a failed OK.

A test should pin four things. With two unreadable fields, exactly those two have an error, the earlier one has the focus, the warning is raised once and no limit on the model changes. With one of them corrected, a second OK leaves the error only on the other. With all six readable, no field has an error and all six limits are written. Finally, Cancel after a failed OK still writes nothing. The first case matters most, since it covers both the marking and the single warning.

@@ -406,10 +406,46 @@
         }
 
         /// <summary>
+        /// Puts an inline error on every field in invalidFields and takes it off all the others, so
+        /// a mark from an earlier OK does not outlive the value that caused it. The first invalid
+        /// field then gets the focus. An empty list only clears marks.
+        /// </summary>
+        private void MarkInvalidFields(List<EditText> invalidFields)
+        {
+            EditText[] limitFields =
+            {
+                calibrationHorizontalEdit,
+                calibrationVerticalEdit,
+                stakeoutHorizontalEdit,
+                stakeoutVerticalEdit,
+                verifyHorizontalEdit,
+                verifyVerticalEdit
+            };
+            string message = GetString(Resource.String.Invalid_value);
+
+            foreach (EditText field in limitFields)
+            {
+                // A field that was never found is never read either, so there is nothing to mark.
+                if (field != null)
+                {
+                    ((TextView)field).Error = invalidFields.Contains(field) ? message : null;
+                }
+            }
+
+            // Focus moves after the errors are set, because the platform shows the message text
+            // only for the focused field; the others show just the error icon.
+            if (invalidFields.Count > 0)
+            {
+                invalidFields[0].RequestFocus();
+            }
+        }
+
+        /// <summary>
         /// OK parses all six fields before anything is written. A field with text is converted to
         /// metres unless it is already in the metres form its focus handler writes. An empty field falls back to
         /// its hint, which is in the display unit, so the hint is converted to metres. If any field
-        /// fails, the model is left unchanged and the screen stays open.
+        /// fails, the model is left unchanged, the failing fields are marked, one warning is shown
+        /// and the screen stays open.
         /// </summary>
         private void ButtonClick(object sender, EventArgs e)
         {
@@ -421,16 +457,16 @@
             double stakeoutVLimit = Model.Instance.StakeoutModel.stakeout_Vlimit;
             double verifyHLimit = Model.Instance.StakeoutModel.verify_Hlimit;
             double verifyVLimit = Model.Instance.StakeoutModel.verify_Vlimit;
-            // Set by any field that fails and checked only after all six have been read, so either
-            // every limit is written or none is.
-            bool hasError = false;
+            // Collects the fields that fail, in reading order. It is checked only after all six
+            // have been read, so either every limit is written or none is.
+            List<EditText> invalidFields = new List<EditText>();
 
             // sender must be a SolvarixButton; any other sender fails the cast. Functions other than
             // OK and Cancel do nothing.
             switch (((SolvarixButton)sender).ButtonFunction)
             {
                 // Each field is read in its own try, so one bad field does not stop the others
-                // from being checked, and each bad field raises its own warning.
+                // from being checked, and all bad fields are reported together at the end.
                 case M_buttonbarfunc.OK:
                     {
                         if (calibrationHorizontalEdit != null)
@@ -453,10 +489,9 @@
                             }
                             catch
                             {
-                                // The warning does not close the page, so the user can correct the
-                                // field and press OK again.
-                                solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
-                                hasError = true;
+                                // Only noted here; the mark and the warning follow once all six
+                                // fields have been read.
+                                invalidFields.Add(calibrationHorizontalEdit);
                             }
                         }
                         // Same steps as the calibration horizontal field, for the calibration
@@ -476,8 +511,7 @@
                             }
                             catch
                             {
-                                solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
-                                hasError = true;
+                                invalidFields.Add(calibrationVerticalEdit);
                             }
                         }
                         // Same steps again, for the stakeout horizontal limit.
@@ -496,8 +530,7 @@
                             }
                             catch
                             {
-                                solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
-                                hasError = true;
+                                invalidFields.Add(stakeoutHorizontalEdit);
                             }
                         }
                         // Same steps again, for the stakeout vertical limit.
@@ -516,8 +549,7 @@
                             }
                             catch
                             {
-                                solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
-                                hasError = true;
+                                invalidFields.Add(stakeoutVerticalEdit);
                             }
                         }
                         // Same steps again, for the verify horizontal limit.
@@ -536,8 +568,7 @@
                             }
                             catch
                             {
-                                solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
-                                hasError = true;
+                                invalidFields.Add(verifyHorizontalEdit);
                             }
                         }
                         // Same steps again, for the verify vertical limit.
@@ -556,13 +587,21 @@
                             }
                             catch
                             {
-                                solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
-                                hasError = true;
-                            }
-                        }
-                        // Reached after all six reads; a single failure leaves every limit on the
-                        // model as it was.
-                        if (!hasError)
+                                invalidFields.Add(verifyVerticalEdit);
+                            }
+                        }
+                        // Runs after a clean read too, so marks left by an earlier OK are removed
+                        // before the page closes.
+                        MarkInvalidFields(invalidFields);
+
+                        // A single failure leaves every limit on the model as it was.
+                        if (invalidFields.Count > 0)
+                        {
+                            // One warning covers all marked fields. It does not close the page, so
+                            // the user can correct them and press OK again.
+                            solvarix.messx_SimpleWarning(GetString(Resource.String.Incomplete), GetString(Resource.String.Invalid_value));
+                        }
+                        else
                         {
                             Model.Instance.CalibrationModel.GNSS_calibration_Hlimit = calibrationHLimit;
                             Model.Instance.CalibrationModel.GNSS_calibration_Vlimit = calibrationVLimit;
